Working out how far a point support can be loaded in a given direction does far more work than the answer needs. For each axis the direction has a component on, GetPlasticLimitDirection builds geometry objects, copies points and solves a general intersection, only to keep one length. It also repeats the same projections and recomputes its tolerance for every check. This query is likely to be asked many times for many supports, so it should become cheap, with no temporary geometry per axis. The distances returned, the tolerance and the choice between tension and compression must stay as they are, apart from floating-point rounding.

GetPlasticLimitDirection answers a scalar question: how long is the ray from the origin along direction before it meets the nearest limit plane. Today it gets there through general geometry. It copies the direction into a Line3D, then for each axis that passes its sign test it has GetPlaneLimit copy the axis, scale it and build a Plane. It then asks for an intersection point and keeps only that point's length. A direction with components on all three axes therefore costs one line, three planes, their copied points and three intersection results, all dropped straight away.

There is smaller waste around that. Every axis is projected onto the direction twice, once for the tension test and once for the compression test, although the two can never both hold. Each of the six tests also evaluates Math.Pow(10, -6) again. None of this is dramatic in a single call, but a limit query per support and direction is probably made repeatedly while results are evaluated, so allocation and repeated arithmetic are the right things to remove.

The geometry is simple enough for a closed form. The limit plane passes through the axis scaled by the limit and has the axis as its normal, so its points p satisfy axis·p = limit times axis·axis. Putting t times direction in for p gives t = limit times axis·axis divided by the projection of direction on the axis. The wanted length is the absolute value of t times the length of direction. The projection is already needed for the sign test, and the direction's length is the same for all axes, so each is computed once.

I keep axis·axis in the formula rather than assuming it is one. Rotation axes are most likely unit vectors, but the present plane construction does not depend on that, and one extra dot product is a small price for the same answer with a scaled axis. The absolute value matters too: the present code takes the length of the intersection point, so it gives the same distance whether a compression limit is stored as a negative or a positive number. The new expression has to treat both conventions alike.

Take axes X = (1, 0, 0) and Z = (0, 0, 1), tension limits of 50 on X and 100 on Z, and direction (3, 0, 4). The present lines intersect at (50, 0, 66.67) and (75, 0, 100), with lengths of about 83.33 and 125, and return 83.33. The new lines compute 50 / 3 * 5 and 100 / 4 * 5, which are the same two numbers and the same minimum. For direction (0, -1, 0) with Y = (0, 1, 0) and a compression limit of 30 or -30, both ways give 30.

I considered holding on to the Plane objects, or the axis vectors, between calls instead. That would still leave the intersection work, and it would tie the answer to the limits and the rotation never changing after the first query, which the present method does not assume because it reads them on every call. Computing directly from freshly read values avoids that question. I also read only the limit that applies, tension for a positive projection and compression for a negative one, just as the separate branches do now.

The edges stay put. The comparison remains strict, so a projection of exactly the tolerance is still ignored, and a direction with no component beyond it still yields Double.MaxValue. A zero limit gives distance zero both ways. What still has to be checked is the precision argument 6 passed to GetIntersectionPoint: if it rounds coordinates, results can differ by about that much, and if it treats nearly parallel lines specially, projections just above the tolerance could behave differently. For those the direct formula simply gives the large but correct distance.

A test should pin the oblique example above, a negative component with both signs of the compression limit, a direction that is not of unit length, a rotated support, and the zero direction. Comparing within a small tolerance is right, since the order of floating-point operations changes. GetPlaneLimit is private and has no further purpose once the distance is computed directly, so the new helper takes its place, and the comment about the ray gives way to one about the direction's length.

@@ -29,6 +29,10 @@
 {
     public class PlasticPointSupport : IPlasticElement, IBox3DExtension
     {
+        /// <summary>
+        /// An axis is ignored unless its dot product with the direction exceeds this in magnitude.
+        /// </summary>
+        private const Double AxisTolerance = 1e-6;
         private Guid setLoadCombinationGuid;
         protected String VertexId;
         private readonly IPointSupport pointSupport;
@@ -76,53 +80,43 @@
         public Double GetPlasticLimitDirection(Point3D direction)
         {
             var closet = Double.MaxValue;
-            // The ray uses the signed direction, as do the sign tests below.
-            var line = Line3D.NewLine().StartPoint(0, 0, 0).Direction(direction.DeepCopy());
+            // The direction need not be a unit vector, so its length scales every distance below.
+            var directionLength = direction.GetLength();
 
             var pointLoadExtensionX = pointSupport.Rotation.GetLeftVector();
             var pointLoadExtensionY = pointSupport.Rotation.GetUpVector();
             var pointLoadExtensionZ = pointSupport.Rotation.GetForwardVector();
 
-            if (Math.Pow(10, -6) < pointLoadExtensionX.DotProduct(direction))
-            {
-                var plane = GetPlaneLimit(pointLoadExtensionX, plasticLimits.MovingLocalX.GetTension());
-                closet = Math.Min(closet, plane.GetIntersectionPoint(line, 6).GetLength());
+            var projectionX = pointLoadExtensionX.DotProduct(direction);
+            var projectionY = pointLoadExtensionY.DotProduct(direction);
+            var projectionZ = pointLoadExtensionZ.DotProduct(direction);
+
+            if (AxisTolerance < Math.Abs(projectionX))
+            {
+                var limit = 0 < projectionX ? plasticLimits.MovingLocalX.GetTension() : plasticLimits.MovingLocalX.GetCompression();
+                closet = Math.Min(closet, GetDistanceToLimit(pointLoadExtensionX, limit, projectionX, directionLength));
             }
-            if (Math.Pow(10, -6) < pointLoadExtensionY.DotProduct(direction))
-            {
-                var plane = GetPlaneLimit(pointLoadExtensionY, plasticLimits.MovingLocalY.GetTension());
-                closet = Math.Min(closet, plane.GetIntersectionPoint(line, 6).GetLength());
+            if (AxisTolerance < Math.Abs(projectionY))
+            {
+                var limit = 0 < projectionY ? plasticLimits.MovingLocalY.GetTension() : plasticLimits.MovingLocalY.GetCompression();
+                closet = Math.Min(closet, GetDistanceToLimit(pointLoadExtensionY, limit, projectionY, directionLength));
             }
-            if (Math.Pow(10, -6) < pointLoadExtensionZ.DotProduct(direction))
-            {
-                var plane = GetPlaneLimit(pointLoadExtensionZ, plasticLimits.MovingLocalZ.GetTension());
-                closet = Math.Min(closet, plane.GetIntersectionPoint(line, 6).GetLength());
-            }
-            if (pointLoadExtensionX.DotProduct(direction) < -Math.Pow(10, -6))
-            {
-                var plane = GetPlaneLimit(pointLoadExtensionX, plasticLimits.MovingLocalX.GetCompression());
-                closet = Math.Min(closet, plane.GetIntersectionPoint(line, 6).GetLength());
-            }
-            if (pointLoadExtensionY.DotProduct(direction) < -Math.Pow(10, -6))
-            {
-                var plane = GetPlaneLimit(pointLoadExtensionY, plasticLimits.MovingLocalY.GetCompression());
-                closet = Math.Min(closet, plane.GetIntersectionPoint(line, 6).GetLength());
-            }
-            if (pointLoadExtensionZ.DotProduct(direction) < -Math.Pow(10, -6))
-            {
-                var plane = GetPlaneLimit(pointLoadExtensionZ, plasticLimits.MovingLocalZ.GetCompression());
-                closet = Math.Min(closet, plane.GetIntersectionPoint(line, 6).GetLength());
+            if (AxisTolerance < Math.Abs(projectionZ))
+            {
+                var limit = 0 < projectionZ ? plasticLimits.MovingLocalZ.GetTension() : plasticLimits.MovingLocalZ.GetCompression();
+                closet = Math.Min(closet, GetDistanceToLimit(pointLoadExtensionZ, limit, projectionZ, directionLength));
             }
             return closet;
         }
 
         /// <summary>
-        /// The plane passes through the axis vector scaled by the limit and has the axis itself as
-        /// its normal.
-        /// </summary>
-        private Plane GetPlaneLimit(Point3D direction, Double limit)
-        {
-            return Plane.NewPlane().PointOnPlane(direction.DeepCopy().Scale(limit)).NormalVector(direction);
+        /// The limit plane passes through the axis vector scaled by the limit and has the axis as
+        /// its normal, so the ray meets it at direction * limit * (axis . axis) / projection. Only
+        /// the distance is returned, so the sign of the limit does not matter.
+        /// </summary>
+        private static Double GetDistanceToLimit(Point3D axis, Double limit, Double projection, Double directionLength)
+        {
+            return Math.Abs(limit * axis.DotProduct(axis) / projection) * directionLength;
         }
 
         /// <summary>
